When the interlock list is loaded, a record whose destination is rejected can still leave a newly created FU unit at its source address, with no pair using it. Skipped records should add no units, so the unit list holds only source units that were really paired.

For each record the present code looks up the unit at inAddr and, when there is none, immediately calls Units.Add to create an FU there. Only afterwards does it judge the destination. The comment just above InterlockLc.Add sums up what a destination must satisfy: it is a grouped indoor unit that is not yet in any pair, as destination or as source. If it fails, the loop continues, but the FU already exists and nothing takes it back. One bad record therefore changes the model even though it is otherwise ignored.

The cleanest cure is to make creation the last step before pairing. The source checks stay where they are: an existing unit must implement IUnitInterLock and must not already feed a pair. Both now apply only when inUnit is not null, which matches the present branches, where a missing unit goes through neither. Removing the FU again on each skip would be the alternative, but it needs cleanup at every continue and a flag telling a fresh unit from one that was already there.

Take a record with source 50, where no unit exists, and destination 10, which is already in a pair. Today the FU is added at 50, the check on outAddr then skips the record, and Units keeps an FU that belongs to no pair. With the new order inUnit stays null, the record is skipped and address 50 stays empty. If the destination is instead 11, a grouped indoor unit not yet paired, both versions create the FU at 50 and register the pair 50 to 11.

A test should pin down both of these records, plus a rejected record followed by a good one naming the same missing source, which should end with one FU and one pair. If Units.Add refuses some addresses by throwing, that would now surface only for records about to be paired; whether it does so still has to be checked. The two comments describing the early creation and the state before pairing have to change as well.

@@ -65,16 +65,13 @@
 
                 // 移報元(in)
                 var inUnit = this.Units[inAddr];
-                // With no unit at the source address, an FU unit is added there. It stays in Units
-                // even if a later check below skips this record.
-                if (inUnit == null) {
-                    inUnit = Units.Add(typeof(CcModel.FU), inAddr);
-                }
-                else if (!(inUnit is IUnitInterLock)) {
+                // A missing source unit is not created yet: the destination is checked first, so
+                // that a skipped record adds nothing to Units.
+                if (inUnit != null && !(inUnit is IUnitInterLock)) {
                     // An existing source unit is only usable if it implements IUnitInterLock.
                     continue;
                 }
-                else if (this.InterlockLc.GetSettingByInAddress(inAddr) != null) {
+                if (inUnit != null && this.InterlockLc.GetSettingByInAddress(inAddr) != null) {
                     // Each source address may feed only one pair: the first record naming it wins
                     // and later ones are ignored.
                     continue;
@@ -94,9 +91,13 @@
                     || this.InterlockLc.GetSettingByInAddress(outAddr) != null)
                     continue;
 
-                // Reaching this line means the source is valid and unused as a source, and the
-                // destination is a grouped indoor unit that is not yet in any pair, either as
-                // destination or as source.
+                // Reaching this line means the source is either missing or valid and unused as a
+                // source, and the destination is a grouped indoor unit that is not yet in any
+                // pair, either as destination or as source. Only now is a missing source unit
+                // added, as an FU unit.
+                if (inUnit == null) {
+                    inUnit = Units.Add(typeof(CcModel.FU), inAddr);
+                }
                 this.InterlockLc.Add(inUnit, outUnit);
             }
         }
